A stock chart trend line can only be given a marker today. Nothing on the tag says what kind of line to compute or over how many points, so every trend line is whatever the client chart picks by itself. Please let users set Type (for example "Linear" or "MovingAverage") and Period on the trend line tag. Both stay optional, and changes on a rendered chart must reach that chart as marker changes do. Values assigned before the trend line knows its own index, Marker included, must no longer be sent under a path that lacks that index.

The trend line component has one setting that reaches the chart, Marker. Its other own parameter is ChildContent, which only carries nested tags. A trend line, however, is mainly defined by what it computes: the kind of fit and, for something like a moving average, the number of points it looks back over. A user who declares two trend lines on a series cannot make one linear and the other a moving average. That is the gap I want to close, with Type and Period as ordinary parameters on the tag.

The Marker setter shows how a live change travels. When the new value differs, BaseParent is present and BaseParent.IsRendered is true, it calls BaseParent.UpdateBindableProperties with JSProperty plus ".marker" and the value, and only then stores the value. Type and Period need the same behaviour with ".type" and ".period". Copying the condition into two more setters would work, but three copies of the rule for when to send are three places to keep in step, so I move the rule into one private method, UpdateSetting, and let all three setters call it.

The method takes the setting's name, a flag saying whether the value changed, and the value as object. I pass the flag rather than the old value on purpose. Marker is typed object, so its != is a reference comparison, and a shared Equals inside the method would quietly change when a marker counts as different. With the comparison left in each setter, Marker keeps its reference check, Type gets string comparison and Period gets the nullable integer comparison.

There is a trap that matters more for the new parameters than it did for Marker. JSProperty starts as string.Empty and is filled from GetJSNamespace in OnInit. Blazor assigns parameters before the first OnInit. On first page load the chart is presumably not rendered at that point, so nothing is sent. But if a trend line is created inside a chart that is already rendered, and the cascading BaseParent is assigned before the plain parameter, the present condition passes with an empty path. Marker is usually filled by the nested marker tag, which sets Parent.Marker to itself, probably after the trend line has initialised, so it seldom meets this. Type and Period are written directly on the tag and would meet it routinely.

So UpdateSetting also requires JSProperty to be non-empty. Take a late trend line given Marker as a plain parameter with BaseParent already assigned: the present lines send the value under ".marker", which names no series and no trend line; the new lines send nothing and just store it. Now take the first trend line of the first series, whose path is "series[0].trendlines[0]", after initialisation on a rendered chart. Changing Type from "Linear" to "MovingAverage" sends "MovingAverage" under "series[0].trendlines[0].type". Assigning "MovingAverage" again on the next re-render sends nothing, because the strings are equal. A new marker object still goes out under "series[0].trendlines[0].marker", as before.

I considered queueing the early values and sending them from OnInit once the index is known. That would address an element the client chart may not have yet, and whether it accepts such a path is something I would have to check first. Holding the value back is the smaller and safer step. It does mean that a trend line added to a rendered chart still depends on the chart's own refresh to appear with its Type and Period; I am not trying to solve that here.

For types, I make Type a string and Period a nullable int, both defaulting to null. Null means "not set", so I do not have to repeat the client's own defaults in C# and risk disagreeing with them. The DefaultValue(null) attribute lets a serialiser that skips defaults leave the settings out; the chart probably serialises that way, which is worth confirming. An enum would give better completion, but one for trend line kinds may well exist elsewhere in this namespace, and a second would clash. Period is an int because it counts points.

A few smaller things follow. The JSON names "type" and "period" have to match both what the client expects and the suffixes passed to UpdateSetting, so each setting spells its name the same way twice. Setting Type back to null on a rendered chart sends null, and how the client treats that should be checked. The class summary should mention the new settings, and the JSProperty field deserves a comment, since its empty state now carries meaning.

Tests should pin the paths and the moments of sending. With a rendered chart and an initialised trend line, a changed Type, Period and Marker should each produce exactly one update under the indexed path, and an equal value none. With a chart that is not rendered, or before OnInit has run, no update should go out while the property still returns the assigned value. A second trend line should use [1] in its path, so that changing its Period never touches the first.

@@ -8,6 +8,7 @@
 {
     /// <summary>
     /// One trend line of a stock chart series; it adds itself to the enclosing StockChartTrendlines list, so its path is like "series[0].trendlines[0]".
+    /// Type and Period are set on the tag itself, the marker usually through a nested tag.
     /// </summary>
     public class StockChartTrendline : BaseComponent
     {
@@ -19,6 +20,40 @@
 
         [Parameter]
         public RenderFragment ChildContent { get; set; }
+
+        /// <summary>
+        /// The kind of trend line to compute, such as "Linear" or "MovingAverage"; null leaves the choice to the chart.
+        /// </summary>
+        [Parameter]
+        [DefaultValue(null)]
+        [JsonProperty("type")]
+        public string Type
+        {
+            get { return _type; }
+            set
+            {
+                UpdateSetting("type", _type != value, value);
+                _type = value;
+            }
+        }
+        protected string _type { get; set; }
+
+        /// <summary>
+        /// The number of points a moving average looks back over; null leaves the choice to the chart.
+        /// </summary>
+        [Parameter]
+        [DefaultValue(null)]
+        [JsonProperty("period")]
+        public int? Period
+        {
+            get { return _period; }
+            set
+            {
+                UpdateSetting("period", _period != value, value);
+                _period = value;
+            }
+        }
+        protected int? _period { get; set; }
 
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
@@ -45,16 +80,14 @@
             get { return _marker; }
             set
             {
-                if (_marker != value && BaseParent != null && BaseParent.IsRendered)
-                {
-                    BaseParent.UpdateBindableProperties(JSProperty + ".marker", value);
-                }
+                UpdateSetting("marker", _marker != value, value);
                 _marker = value;
             }
         }
         protected object _marker { get; set; }
 
         private string JSNamespace = "trendlines";
+        // Empty until OnInit has fixed the index; UpdateSetting sends nothing before that.
         private string JSProperty = string.Empty;
         private int EjsTagIndex { get; set; } = -1;
 
@@ -64,6 +97,17 @@
             // Declaration order gives the index: the first trend line becomes [0], the second [1].
             EjsTagIndex = Parent.Trendlines.Count() - 1;
             JSProperty = GetJSNamespace();
+        }
+
+        /// <summary>
+        /// Sends a changed setting of this trend line to the chart, once the chart is rendered and the path of the trend line is known.
+        /// </summary>
+        private void UpdateSetting(string name, bool changed, object value)
+        {
+            if (changed && JSProperty != string.Empty && BaseParent != null && BaseParent.IsRendered)
+            {
+                BaseParent.UpdateBindableProperties(JSProperty + "." + name, value);
+            }
         }
 
         public string GetJSNamespace()
